The arena and PVP result panels put their reward figures up at full value the moment they open, so a win arrives flat and is easy to miss. Let a scene opt in to having those figures count up from zero over a duration it chooses. A click during the count should jump straight to the final figures, and the next click should leave. The automatic close should give its full time after the figures settle. Rewards hidden in a gang battle must never delay leaving. Scenes that choose nothing must behave exactly as they do today.

Both result panels that carry numbers write them in a single assignment. The arena one sets m_MoneyLabel and m_StarStoneLabel, the PVP one sets m_PrestigeLabel and m_RongYu, and each prefixes the value with a plus sign. The player therefore sees the finished figure on the first frame. These figures are what the match paid out, and nothing on the labels draws the eye to them.

The need is presentational, so it should be a choice made per scene rather than a new default. The panel already exposes m_fTime as a public float with an initial value, which is how a scene tunes the automatic close. A second public float beside it, m_fRollTime, follows the same pattern. At its initial value of 0 the labels get their final text immediately, so existing scenes and any code that builds the panel without setting it see no difference.

I want one routine that both panels share, because they do the same job on different pairs of labels. ShowRewards takes the two labels and their two values, remembers them, and decides whether a count is needed. The alternative is to give each panel its own progress fields and its own branch in Update, which duplicates the arithmetic and leaves two running flags to keep consistent. One pair is enough as long as a result panel shows a single kind of result at a time, which is probably always so.

A coroutine is the other obvious candidate. I prefer to advance the count in Update, because the automatic close is already driven there by Time.deltaTime and the two timers have to be ordered against each other. With both in one method the order is explicit: while figures are counting, Update advances them and returns, and only afterwards does m_fTime start to fall. A coroutine would need a shared flag anyway and would also have to be stopped when the player clicks.

Holding the countdown back is a deliberate decision. If both ran together, a scene with a count of 4 seconds and the usual m_fTime of 5 would leave one second to read the result, and a count longer than m_fTime would be cut off before the real number ever appeared. Starting the countdown after the figures settle means m_fTime keeps its practical meaning, which is time to look at the final result.

Clicking needs care as well. Today any click goes directly to the scene decision in OnClick. During a count that would throw the player out before the final figure is on screen, so the first click should complete the count and stop there, and the next one should leave. Update reaches its own call to OnClick only when no count is running, so the automatic close can never be absorbed by that new early return.

The gang battle case is where a careless version would go wrong. When BattleState is not ENUM_BATTLE_STATE_NONE, the PVP panel deactivates both reward labels and their companions. A count running on hidden labels would swallow a click with no visible effect and would postpone the automatic close for no apparent reason. I finish the count right after the labels are hidden, so the final text is in place and the first click leaves as it does now.

A related case is a result worth nothing, such as a lost arena fight that pays neither money nor star stones. Counting from zero to zero would again be an invisible delay, so ShowRewards starts a count only when at least one of the two values is nonzero. If just one is nonzero, the other label simply reads "+0" throughout, which matches its final text.

Take an arena win paying 1200 money and 30 star stones. Under the present lines the labels read "+1200" and "+30" as soon as AsyncOpen runs, and the panel closes itself about 5 seconds later. With m_fRollTime left at 0 that stays identical. With it set to 1.5, the labels open at "+0" and "+0", read "+600" and "+15" after 0.75 seconds, and land on "+1200" and "+30" at 1.5 seconds. The automatic close then comes at roughly 6.5 seconds.

For the PVP panel, take a prestige of 51 and a second reward of 0 with the same 1.5 second setting. Today the labels show "+51" and "+0" at once. With the count they open at "+0" and "+0", and halfway through they show "+25" and "+0", because the cast to long drops the fraction. A click at that moment puts "+51" on the label and leaves the panel open. A second click takes the normal exit.

The value types matter a little. PvpOpen receives long values while the arena figures are int, so the shared routine works in long, and an int widened to long prints the same digits. The progress is held in a double so that multiplying a large prestige does not fall to float precision. Any rounding affects only the intermediate frames, since the last step writes the stored targets themselves instead of a computed product.

Nothing changes for callers. SceneControl calls AsyncOpen with only the outcome and PvpOpen with the outcome and two figures, and those signatures stay as they are. The victory and failure markers still switch on immediately, because the outcome should not wait for the numbers. The statement that resets Client.Pvp.AsyncAwards also runs at the same moment as before, as the count works from its own stored values.

Some comments stop being accurate and have to move with the behaviour. The opening description says the panel closes by click or after m_fTime seconds, and the summary on m_fTime says it is simply counted down in Update. Both should say that the countdown follows the count. I leave alone the fact that Update calls OnClick on every frame once m_fTime is at or below zero, since that is a separate matter and this feature neither relies on it nor worsens it.

A test should first pin the default: with m_fRollTime at 0, the final texts are present directly after opening and one click leaves. With a positive duration it should check "+0" at the start, the exact totals at the end, that a click midway settles the figures without leaving, and that m_fTime is untouched until then. Two more cases are worth having, a result of two zeros and a PVP result during a gang battle, both of which should leave on the first click.

@@ -2,8 +2,10 @@
  * Shows the result panel after a live PVP match, an asynchronous arena fight or a soul challenge.
  * Each open method shows its own sub-panel, the win or loss marker, and reward values. When the
  * data is not known yet (awards still null, or prestige still -1), it subscribes to a Client event
- * and opens once that event arrives. Closing by click, or automatically after m_fTime seconds,
- * loads a scene or panel chosen by the current scene type.
+ * and opens once that event arrives. The arena and PVP reward values can count up from zero over
+ * m_fRollTime seconds; a click during the count jumps to the final values. Closing by click, or
+ * automatically m_fTime seconds after the values have settled, loads a scene or panel chosen by
+ * the current scene type.
  */
 using net_protocol;
 using UnityEngine;
@@ -27,9 +29,27 @@
     public GameObject m_Back;
 
     /// <summary>
-    /// Seconds counted down in Update before the panel closes itself.
+    /// Seconds counted down in Update before the panel closes itself. The countdown does not run
+    /// while the reward values are still counting up.
     /// </summary>
     public float m_fTime = 5.0f;
+
+    /// <summary>
+    /// Seconds the reward values take to count up from zero. 0 shows the final values at once.
+    /// </summary>
+    public float m_fRollTime = 0.0f;
+
+    /// <summary>
+    /// True while the reward values are counting up.
+    /// </summary>
+    bool m_bRolling;
+    float m_fRollElapsed;
+
+    // The two reward labels of the open sub-panel and the values they end on.
+    UILabel m_FirstRewardLabel;
+    UILabel m_SecondRewardLabel;
+    long m_lFirstReward;
+    long m_lSecondReward;
 
     void Awake()
     {
@@ -106,8 +126,7 @@
     {
         gameObject.active = true;
         m_Async.SetActiveRecursively(true);
-        m_MoneyLabel.text = "+" + money.ToString();
-        m_StarStoneLabel.text = "+" + starStone.ToString();
+        ShowRewards(m_MoneyLabel, money, m_StarStoneLabel, starStone);
         if (bWin)
         {
             m_Victory.active = true;
@@ -181,9 +200,8 @@
     {
         gameObject.active = true;
         m_Pvp.SetActiveRecursively(true);
-        m_PrestigeLabel.text = "+" + prestige.ToString();
-        // Both callers in this class pass 0 for this value.
-        m_RongYu.text = "+" + rongyu.ToString();
+        // Both callers in this class pass 0 for rongyu.
+        ShowRewards(m_PrestigeLabel, prestige, m_RongYu, rongyu);
         if (bWin)
         {
             m_Victory.active = true;
@@ -203,12 +221,69 @@
             m_PrestigeLabelSPR.gameObject.SetActiveRecursively(false);
             m_RongYu.gameObject.SetActiveRecursively(false);
             m_RongYuSPR.gameObject.SetActiveRecursively(false);
-        }
-    }
-
+            // Nobody can see the values count up, so they must not hold back a click or the
+            // automatic close.
+            FinishRoll();
+        }
+    }
+
+
+    /// <summary>
+    /// Puts two reward values on their labels, either at once or counting up over m_fRollTime.
+    /// </summary>
+    void ShowRewards(UILabel firstLabel, long first, UILabel secondLabel, long second)
+    {
+        m_FirstRewardLabel = firstLabel;
+        m_SecondRewardLabel = secondLabel;
+        m_lFirstReward = first;
+        m_lSecondReward = second;
+        m_fRollElapsed = 0.0f;
+        // Counting from zero to zero would only be an invisible delay.
+        m_bRolling = m_fRollTime > 0 && (first != 0 || second != 0);
+        if (m_bRolling)
+        {
+            SetRewardText(0, 0);
+        }
+        else
+        {
+            SetRewardText(first, second);
+        }
+    }
+
+    void SetRewardText(long first, long second)
+    {
+        m_FirstRewardLabel.text = "+" + first.ToString();
+        m_SecondRewardLabel.text = "+" + second.ToString();
+    }
+
+    void UpdateRoll()
+    {
+        m_fRollElapsed += Time.deltaTime;
+        if (m_fRollElapsed >= m_fRollTime)
+        {
+            FinishRoll();
+            return;
+        }
+        double progress = m_fRollElapsed / m_fRollTime;
+        SetRewardText((long)(m_lFirstReward * progress), (long)(m_lSecondReward * progress));
+    }
+
+    void FinishRoll()
+    {
+        m_bRolling = false;
+        // Writes the stored values themselves, so rounding never reaches the final text.
+        SetRewardText(m_lFirstReward, m_lSecondReward);
+    }
 
     void OnClick()
     {
+        // The first click during the count only settles the values; the next one leaves.
+        if (m_bRolling)
+        {
+            FinishRoll();
+            return;
+        }
+
         // Scene type 2 returns to the gang battle if one is running and otherwise swaps to the
         // encouragement panel. Type 4 loads the soul scene, and any other type loads the PVP UI.
         if (Client.CurrentScene.Type == 2)
@@ -251,6 +326,13 @@
 
     void Update()
     {
+        // The countdown waits for the final values, so they stay readable for all of m_fTime.
+        if (m_bRolling)
+        {
+            UpdateRoll();
+            return;
+        }
+
         // Once the countdown reaches zero, the panel takes the same exit path as a click.
         m_fTime -= Time.deltaTime;
         if (m_fTime <= 0)
